The document page test for two allocations on one line only checks the snackbars. It never looks at what the database holds. The helper that reads back a stored allocation expects exactly one per line, so that test cannot use it: a refused quantity that was still written, or a save that touched the wrong allocation, would go unnoticed. The test should read every stored allocation of the document's line. It should confirm that refusals and cancels change nothing, that the final save replaces only the edited allocation, and that the other open document keeps its share.

The `StoredAllocation` helper opens a fresh context and calls `Single` on the allocations of the document's first line. Its own comment says it throws if there is more than one. That suits most tests in the class, where each transfer or receipt carries one allocation. The multi-allocation test adds a second `DocumentLineAllocation` of quantity 5 straight into the database, so any call to `StoredAllocation` there would throw. As a result the test only checks messages: "Documento guardado" after a confirm, and "Não existe quantidade suficiente em stock" after the refused 60 and 11.

This is a real gap in that test. A refusal that shows the snackbar but still saves would pass. So would a save that writes 10 onto the 40 instead of the 5, and so would one that touches the other document's allocation. The test's comments explain the arithmetic (100 - 50 - 5 = 45, 100 - 50 - 40 = 10), but nothing checks the stored result against it.

I want a second reader next to `StoredAllocation`. It returns every allocation of the first line from a fresh context, ordered by quantity, so that assertions do not depend on insertion order or key values. I keep `StoredAllocation` exactly as it is, because the other tests rely on its `Single` guarantee. I only point its comment at the new reader for lines with several allocations. I considered changing `StoredAllocation` to take an index or a predicate, but ordering by quantity is simpler. Here the two allocations always differ in quantity (5 against 40, later 10 against 40), so the order is stable. Including `Lot` is not needed for these checks, so the new reader leaves it out.

Inside the test I take the other open document as a local (`var other = TransferFromHu1(50);`) so that its allocation can be read with the existing `StoredAllocation`. That line has exactly one allocation, so `Single` is safe there. The checks then sit at four points. After the unchanged 40 is confirmed, the stored quantities are 5 and 40. After the refused 60 and the cancel, they are still 5 and 40. After the refused 11, still 5 and 40. After 10 saves, they become 10 and 40, and the other document still holds 50.

Take the final save as an example. Today, if the page wrongly wrote 10 onto the 40 allocation, the snackbar "Documento guardado" would still appear and the test would pass. With the new checks, the stored quantities ordered would read 5 and 10, not 10 and 40, and the test fails. Likewise, if the refused 60 had been written, the list after the cancel would be 5 and 60, not 5 and 40.

I compare with collection expressions of decimals, `[5m, 40m]`, against `Select(x => x.Quantity)`. This mirrors how the file already compares string collections with `Assert.Equal([...], ...Select(...))`. If `Quantity` is nullable, inference should still settle on the nullable type. The final stored check goes inside `page.WaitForAssertion`, like the post-save database check in the transfer test, so it tolerates the save finishing after the snackbar. The intermediate checks follow either a completed `WaitForAssertion` or a cancel, so plain assertions are enough there.

The edge cases are mostly about what must not change. The `app.Get<ISnackbar>().Clear()` call only resets messages, so the stored check after it is unaffected. The check after the refused 11 goes before the input changes to 10, so it captures the state before the save. The other document is checked only at the end, since it is not edited anywhere in the test and one check proves that no edit leaked into it.

Nothing outside this test changes behaviour. Test names, the existing assertions, the snackbar expectations and `StoredAllocation`'s contract all stay as they are. Only one comment becomes inaccurate, the one that warns `Single` throws, and I extend it to mention the new reader. The test now asserts both the message for each refusal and the absence of any stored effect.

@@ -70,12 +70,22 @@
 
     /// <summary>
     /// Reads the first line's allocation and its lot from a fresh context, so the check sees what
-    /// was saved; Single throws if there is more than one.
+    /// was saved; Single throws if there is more than one, so such lines use StoredAllocations.
     /// </summary>
     private DocumentLineAllocation StoredAllocation(Document document)
     {
         using var db = app.Db();
         return db.DocumentLineAllocations.Include(x => x.Lot).Single(x => x.DocumentLineId == document.DocumentLines[0].Id);
+    }
+
+    /// <summary>
+    /// Reads every allocation of the first line from a fresh context, smallest quantity first, for
+    /// lines that hold more than one allocation.
+    /// </summary>
+    private DocumentLineAllocation[] StoredAllocations(Document document)
+    {
+        using var db = app.Db();
+        return db.DocumentLineAllocations.Where(x => x.DocumentLineId == document.DocumentLines[0].Id).OrderBy(x => x.Quantity).ToArray();
     }
 
     [Fact]
@@ -247,7 +257,7 @@
         // HU1 holds 100. This document takes 40, plus 5 through a second allocation, and another
         // open document takes 50.
         var document = TransferFromHu1(40);
-        TransferFromHu1(50);
+        var other = TransferFromHu1(50);
         using (var db = app.Db())
         {
             db.Add(new DocumentLineAllocation { DocumentLineId = document.DocumentLines[0].Id, ProductId = app.BoxProduct.Id, Quantity = 5, UOMId = app.BoxProduct.UOMId, OriginHandlingUnitId = app.Hu1.Id });
@@ -257,6 +267,8 @@
 
         Click(EditAllocation(page, "40 Un"), "Confirmar");
         page.WaitForAssertion(() => Assert.Contains("Documento guardado", Snackbars));
+        // Both allocations are read back, smallest first: the confirmed 40 is stored beside the 5.
+        Assert.Equal([5m, 40m], StoredAllocations(document).Select(x => x.Quantity));
 
         // Editing the 40 leaves 100 - 50 - 5 = 45 for it, so 60 is refused, while the unchanged 40
         // was accepted above.
@@ -267,15 +279,23 @@
         Click(dialog, "Cancelar");
         // Clears the shown snackbars so the next check can require exactly one message.
         app.Get<ISnackbar>().Clear();
+        // The refused 60 and the cancel leave both stored allocations as they were.
+        Assert.Equal([5m, 40m], StoredAllocations(document).Select(x => x.Quantity));
 
         // Editing the 5 leaves 100 - 50 - 40 = 10 for it, so 11 is refused and 10 saves.
         var second = EditAllocation(page, "5 Un");
         second.Find("input").Input("11");
         Click(second, "Confirmar");
         second.WaitForAssertion(() => Assert.Equal(["Não existe quantidade suficiente em stock"], Snackbars));
+        Assert.Equal([5m, 40m], StoredAllocations(document).Select(x => x.Quantity));
         second.Find("input").Input("10");
         Click(second, "Confirmar");
         page.WaitForAssertion(() => Assert.Contains("Documento guardado", Snackbars));
+
+        // The 5 is now stored as 10 beside the untouched 40, and the other document still holds
+        // its 50.
+        page.WaitForAssertion(() => Assert.Equal([10m, 40m], StoredAllocations(document).Select(x => x.Quantity)));
+        Assert.Equal(50, StoredAllocation(other).Quantity);
     }
 
     /// <summary>
